The death screen is tested only in the timed round. Its countdown, manual respawn, automatic respawn and exit are never checked in the item round. The one item-mode exit that is tested, in the magnet case, only checks that the items are cleared. The kill count a bomb earns is never checked against the death screen.

The wait-for-buttons helper also returns quietly when the death screen never offers its buttons. The failure then shows up later, at a confusing click.

Item rounds should get the same death-screen coverage as timed rounds, and a missing death screen should fail where it happens.

The file already plays the timed round's death screen thoroughly. One test reads the respawn countdown at 5 and at 2, clicks RespawnBtn and checks the player is back. Another waits 5.5 seconds and expects an automatic respawn. A third leaves through ExitBtn and checks the menu stays up for ten seconds with no respawn. The item round has none of this. It appears only at the end of the magnet test, where the player dies, waits for the buttons, exits, and the test asserts only that Items() is empty. So whether the item round shares the death screen's countdown, whether it respawns on its own, and whether its item waves really stop after an exit are all untested.

There is a smaller weakness in the helper every death test leans on. WaitForButtons polls at most 60 times, ten frames apiece, and its own comment admits that it returns without asserting if RespawnBtn never shows. Take a case where the death view never appears. Today the loop runs its full 600 frames and falls through. The next line, "click RespawnBtn" or "click ExitBtn", then fails in whatever way the Play console reports a missing button. At worst the click is ignored and the test fails on Local.IsAlive, which points at the respawn logic instead of at the missing screen. I am about to write several more tests that go through this helper, so I want it to say what went wrong. Asserting play.Shows("RespawnBtn") after the loop does that. The existing tests already click RespawnBtn or ExitBtn right after calling it and expect the click to work, so asserting that the button shows only states what they already assume. It loosens nothing.

For the item-mode death screen I consider two shapes. The first turns the three timed death tests into theories over both start buttons. The second writes item-mode companions next to each timed test. Theories look tidy, but the timed tests end with mode-specific checks. After a respawn the timed test asserts that TimeText is back, and the item round has no clock; NextItemWaveIsAnnounced shows its state through TipText instead. The item round also starts with "frames 3" rather than "frames 2". A theory would need either conditionals inside the test body or dropped checks, and dropping a check is off the table. So I write separate item-mode tests and place each one right after its timed counterpart, where the parallel is easy to read.

The first companion starts the item round with the same "click StartItemGameBtn", "frames 3" as every other item test and dies through DieAtTheEdge. After two frames it expects LastKillText "0" and AutoSpawnTimeText "5", and after "wait 3" it expects "2", exactly the values the timed test pins. After WaitForButtons and a click on RespawnBtn, the player must be alive and the countdown text gone. In place of the timed round's TimeText check it asserts that TimeText is not shown and that KillsText, which the bomb test already reads in this mode, is back on screen. That makes the difference between the two modes explicit rather than leaving it unchecked.

The second companion covers the automatic respawn. After "wait 5.5" the local player must be alive, no result screen may be up (I reuse the "ResultView/ViewObject/LastScore" path the timed round test uses), and the field must still hold items. I first thought of asserting that the item count is unchanged across the death. Bots move during those five and a half seconds, though, and could pick items up, which would make an exact count flaky. The claim that matters is that a death ends no wave, so Assert.NotEmpty(Items()) says that without depending on where the bots wander.

The third companion is the exit. The magnet test shows that the exit clears Items(). What it does not show is that the item round's timers stop. NextItemWaveIsAnnounced finds a "4" in TipText after about 26 seconds of play, so a round left running would announce or spawn something within 30 seconds. After ExitBtn the test checks StartGameBtn is shown, TipText is hidden and Items() is empty. It then waits 30 seconds and checks all of that again, along with Local.IsAlive staying false, which mirrors the timed exit test. It finishes by clicking StartItemGameBtn again and expecting the opening state the first item test pins: nine items and "Props has occured!!!" in TipText. If the first round leaked state into the menu, a second round is where it would show.

The last gap is the kill count across a death. The bomb test proves the local player is credited with a kill, since KillsText reads "1", but nothing checks that the death screen's LastKillText reports it. Writing that test means repeating a dozen lines of bomb setup: picking up the bomb, remembering the map cell, dropping it, checking the BombCountDown5 sprite, putting the victim on the cell and moving the bomber to the centre. Instead I lift that setup into a helper next to the other helpers. It returns the still-living victim and keeps the sprite assertion, since DieAtTheEdge already shows that helpers here may assert. The bomb test then calls the helper and keeps its "wait 4" and "wait 1.1" checks unchanged, so it tests exactly what it did before.

The new kill test uses the same helper, waits 5.1 seconds (the sum of the bomb test's two waits), and confirms the victim is dead and KillsText reads "1". It then dies at the edge and expects LastKillText "1" two frames later. Under the present file, LastKillText is only ever checked at "0", in a life with no kills. With this test, a death screen that always showed zero, or that read a count reset at death, would be caught. I finish with a respawn to show the death screen still works after a kill. I deliberately leave out any claim about whether KillsText resets after the respawn, because nothing in the current tests shows which behaviour the game intends.

One edge case in the helper is the local player's direction. The original bomb test sets Local.Direction to the right before using the bomb and later puts the player at the origin without clearing that direction, so the player keeps drifting right from the centre. I keep that order exactly, because changing it could change when the player meets the edge or a rival during the five-second wait. In the kill test this also means the player is moving when DieAtTheEdge runs. That helper already handles moving players in the timed tests.

I also make sure the new tests do not step on the shared static state the file header warns about. None of them touch GameData. Each builds its own Play inside a using block, as the other tests do, and the assembly-level ban on parallel runs still covers them. The exit test's second item round runs inside the same Play and is disposed with it.

The header comment lists what the file covers. I add a sentence saying the death screen, with its countdown, respawn and exit, is checked in both modes. The WaitForButtons comment currently says the helper returns without asserting, and that will no longer be true, so I rewrite it to say the helper fails when RespawnBtn never shows. The bomb test keeps its inline comment about the victim surviving four seconds, and the comment about the rival standing on the bomb moves with the code into the helper.

Taken together, the tests should pin down several things. In the item round the countdown reads 5 and then 2, exactly as in the timed round. A clicked respawn brings back the kill count and not a clock, and an automatic one brings back the kill count. A death leaves the wave in place. An exit stops waves for at least 30 seconds and a new round starts from a full wave of nine. A kill earned before dying appears on the death screen. Any missing death screen now fails inside WaitForButtons rather than at a later click.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds of the timed and item modes, and the item upgrade screen, through the Play
  * console's click, send, frames and wait commands, then checks screen text, scene objects and
- * players. Private game state is read by field name through Play.GameField. The helpers put
+ * players. The death screen, with its countdown, respawn and exit, is checked in both modes.
+ * Private game state is read by field name through Play.GameField. The helpers put
  * players and items straight into place so that a pickup, hit or blast happens on cue rather than
  * by steering. The tests share static state such as GameData and AppMgr.Instance, which is why the
  * assembly turns off parallel test runs.
@@ -58,12 +59,35 @@
         Assert.False(Local.IsAlive);
     }
 
-    /// <summary>Runs until the death screen offers its buttons.</summary>
+    /// <summary>
+    /// Uses a bomb where the local player stands and puts a living rival on its square, while the
+    /// player is moved to the centre. Returns the rival, which the blast kills about five seconds
+    /// after the use.
+    /// </summary>
+    static Player BombARival(Play play)
+    {
+        PickUp(play, BuffType.Boom);
+        var victim = Players.First(p => !p.IsLocal && p.IsAlive);
+        var spot = Local.MapPosition;
+        Local.Direction = Local.NextDirection = Vector2.right;
+        play.Do("click ItemUseBtn", "frames 2");
+        var bomb = EngineLoop.SceneObjects.Single(g => g.GetComponents<BombView>().Length > 0);
+        Assert.Equal("BombCountDown5", bomb.GetComponent<SpriteRenderer>().sprite.name);
+        // The rival stands on the bomb when it goes off; the bomber has moved on.
+        victim.Put(new Vector2(spot.X - Settings.WorldSizeHalf, spot.Y - Settings.WorldSizeHalf));
+        victim.MapPosition = spot;
+        victim.Direction = victim.NextDirection = Vector2.zero;
+        Local.Put(new Vector2(0, 0));
+        return victim;
+    }
+
+    /// <summary>Runs until the death screen offers its buttons, and fails if it never does.</summary>
     static void WaitForButtons(Play play)
     {
-        // Polls at most 60 times, ten frames each, and returns without asserting if RespawnBtn
-        // never shows.
+        // Polls at most 60 times, ten frames each, and fails if RespawnBtn never shows, so a
+        // missing death screen is reported here rather than by a later click.
         for (int i = 0; i < 60 && !play.Shows("RespawnBtn"); i++) play.Do("frames 10");
+        Assert.True(play.Shows("RespawnBtn"));
     }
 
     [Fact]
@@ -107,6 +131,29 @@
     }
 
     [Fact]
+    public void ItemDeathScreenCountsDownAndRespawnPutsThePlayerBack()
+    {
+        using (var play = new Play())
+        {
+            play.Do("click StartItemGameBtn", "frames 3");
+            DieAtTheEdge(play);
+            play.Do("frames 2");
+            Assert.Equal("0", play.Text("LastKillText"));
+            // The item round uses the same five-second countdown as the timed round.
+            Assert.Equal("5", play.Text("AutoSpawnTimeText"));
+            play.Do("wait 3");
+            Assert.Equal("2", play.Text("AutoSpawnTimeText"));
+            WaitForButtons(play);
+            play.Do("click RespawnBtn", "frames 2");
+            Assert.True(Local.IsAlive);
+            Assert.False(play.Shows("AutoSpawnTimeText"));
+            // The item round has no clock; its kill count is back on screen instead.
+            Assert.False(play.Shows("TimeText"));
+            Assert.True(play.Shows("KillsText"));
+        }
+    }
+
+    [Fact]
     public void TimedDeathRespawnsByItselfWhenTheCountdownEnds()
     {
         using (var play = new Play())
@@ -118,6 +165,24 @@
             play.Do("wait 5.5");
             Assert.True(Local.IsAlive);
             Assert.False(play.Shows("LimitTimeGameResultView/ViewObject"));
+        }
+    }
+
+    [Fact]
+    public void ItemDeathRespawnsByItselfAndTheItemsStay()
+    {
+        using (var play = new Play())
+        {
+            play.Do("click StartItemGameBtn", "frames 3");
+            DieAtTheEdge(play);
+            // 5.5 seconds is past the five-second countdown, so the player is back without a click
+            // and no result screen opens.
+            play.Do("wait 5.5");
+            Assert.True(Local.IsAlive);
+            Assert.True(play.Shows("KillsText"));
+            Assert.False(play.Shows("ResultView/ViewObject/LastScore"));
+            // A death ends no wave: items are still on the field, though bots may have taken some.
+            Assert.NotEmpty(Items());
         }
     }
 
@@ -137,6 +202,32 @@
             play.Do("wait 10");
             Assert.False(Local.IsAlive);
             Assert.True(play.Shows("StartGameBtn"));
+        }
+    }
+
+    [Fact]
+    public void ExitFromTheItemDeathScreenReturnsToTheMenuAndStopsTheWaves()
+    {
+        using (var play = new Play())
+        {
+            play.Do("click StartItemGameBtn", "frames 3");
+            DieAtTheEdge(play);
+            WaitForButtons(play);
+            play.Do("click ExitBtn", "frames 3");
+            Assert.True(play.Shows("StartGameBtn"));
+            Assert.False(play.Shows("TipText"));
+            Assert.Empty(Items());
+            // 30 seconds is past the point where a running round announces its next wave, yet no
+            // tip, no item and no respawn follow the exit.
+            play.Do("wait 30");
+            Assert.False(Local.IsAlive);
+            Assert.False(play.Shows("TipText"));
+            Assert.Empty(Items());
+            Assert.True(play.Shows("StartGameBtn"));
+            // A new item round after the exit starts from a full first wave again.
+            play.Do("click StartItemGameBtn", "frames 3");
+            Assert.Equal("Props has occured!!!", play.Text("TipText"));
+            Assert.Equal(9, Items().Length);
         }
     }
 
@@ -236,18 +327,7 @@
         using (var play = new Play())
         {
             play.Do("click StartItemGameBtn", "frames 3");
-            PickUp(play, BuffType.Boom);
-            var victim = Players.First(p => !p.IsLocal && p.IsAlive);
-            var spot = Local.MapPosition;
-            Local.Direction = Local.NextDirection = Vector2.right;
-            play.Do("click ItemUseBtn", "frames 2");
-            var bomb = EngineLoop.SceneObjects.Single(g => g.GetComponents<BombView>().Length > 0);
-            Assert.Equal("BombCountDown5", bomb.GetComponent<SpriteRenderer>().sprite.name);
-            // The rival stands on the bomb when it goes off; the bomber has moved on.
-            victim.Put(new Vector2(spot.X - Settings.WorldSizeHalf, spot.Y - Settings.WorldSizeHalf));
-            victim.MapPosition = spot;
-            victim.Direction = victim.NextDirection = Vector2.zero;
-            Local.Put(new Vector2(0, 0));
+            var victim = BombARival(play);
             play.Do("wait 4");
             Assert.True(victim.IsAlive);
             // The victim survives 4 seconds and is dead by 5.1, and the kill goes to the local
@@ -255,6 +335,26 @@
             play.Do("wait 1.1");
             Assert.False(victim.IsAlive);
             Assert.Equal("1", play.Text("KillsText"));
+        }
+    }
+
+    [Fact]
+    public void ItemDeathScreenShowsTheKillsOfThatLife()
+    {
+        using (var play = new Play())
+        {
+            play.Do("click StartItemGameBtn", "frames 3");
+            var victim = BombARival(play);
+            play.Do("wait 5.1");
+            Assert.False(victim.IsAlive);
+            Assert.Equal("1", play.Text("KillsText"));
+            // The bomb kill is the only one of this life, so the death screen reports it.
+            DieAtTheEdge(play);
+            play.Do("frames 2");
+            Assert.Equal("1", play.Text("LastKillText"));
+            WaitForButtons(play);
+            play.Do("click RespawnBtn", "frames 2");
+            Assert.True(Local.IsAlive);
         }
     }
 
